Working out when the mark-as-read timer should next fire relies on a far-future placeholder date that also signals "nothing is queued", so readers must decode two meanings from one value. Make the scheduling say plainly when it applies, with timing and behaviour unchanged.

startMarkTimer needs two facts about mailsToMarkAsRead: whether anything is waiting, and when the longest-waiting entry was queued. Today both come from one local, oldestMessageTime, which starts at DateTime.MaxValue and is lowered by a hand-written minimum search. The later condition compares it with DateTime.MaxValue to find out whether the queue was empty. That works, but the condition reads as a statement about dates when it is really about the queue, and the placeholder lives in a wider scope than the one calculation that needs a real time.

I want the condition to ask the queue directly through its Count, and to compute the oldest time only inside the branch that uses it, with the LINQ Min over the entry values. Min throws on an empty sequence of DateTime, so it has to sit behind the count check; placed there, it always has at least one entry. I considered keeping the placeholder and only shortening the loop, but that leaves the double meaning in place. A nullable DateTime would be more honest than MaxValue, yet it still makes a date stand in for a question about the queue.

Take an interval of 5000 ms with entries queued 1200 ms and 300 ms ago. The present loop settles on the older time and remainingTime is about 3800; Min picks the same time and gives the same result. With an empty queue, the present code leaves oldestMessageTime at DateTime.MaxValue and skips the block; the new condition sees a Count of 0 and skips it too. A read-only folder still prevents scheduling when entries are waiting, and the timer is still stopped before any of this is decided.

The method keeps its name and signature, which matters because the script API part of the control calls it as well. The existing comment about the empty queue and the read-only folder stays true. Tests should pin down the empty queue, which must stop the timer without throwing, two entries with different ages where the older one decides the wait, and a read-only current folder with a non-empty queue.

@@ -722,24 +722,18 @@
 
     private void startMarkTimer()
     {
-        DateTime oldestMessageTime = DateTime.MaxValue;
-
-        foreach ((CommonMessageDisplayInfo _, DateTime markTime) in this.mailsToMarkAsRead)
-        {
-            if (markTime < oldestMessageTime)
-            {
-                oldestMessageTime = markTime;
-            }
-        }
-
         this.timerMarkRead.Stop();
 
 		var folder = (this.currentMessageInfo?.Mail as MailItem)?.Folder;
 
         // Nothing is scheduled when the queue is empty or when the current message's folder is
         // read-only; the folders of queued messages are not checked.
-        if (oldestMessageTime != DateTime.MaxValue && folder?.IsReadOnly != true)
-        {
+        if (this.mailsToMarkAsRead.Count > 0 && folder?.IsReadOnly != true)
+        {
+            // The entry that has waited longest decides when the timer has to fire. Min needs at
+            // least one entry, which the condition above guarantees.
+            DateTime oldestMessageTime = this.mailsToMarkAsRead.Min(entry => entry.Value);
+
             // Example: with an interval of 5000 ms and the oldest entry queued 1200 ms ago, the
             // timer runs for 3800 ms. A zero or negative result flushes at once.
             int remainingTime = this.markAsReadInterval - (int)(DateTime.Now - oldestMessageTime).TotalMilliseconds;
